The Target Monitor Size dialog makes the user type or spin both the width and the height by hand, even though the target is nearly always a common monitor resolution. That makes it slow to use and easy to end up with a mismatched pair, such as 1366 wide by 1024 high. The dialog should offer the common sizes within its 800–1920 × 600–1080 limits as one choice that fills both boxes. It should still allow any other pair, and it should always show whether the current pair is one of those sizes or a custom one.

The dialog currently has two NumericUpDown boxes. nudWidth is limited to 800–1920 and nudHeight to 600–1080. Each is seeded from MyAlphaPD after clamping, so a stored 2560 shows as 1920 and a stored 480 shows as 600. The OK button's Click handler writes both values back and appends a log line such as "Width = 1024|Height = 768". Cancel has no handler, so it stores nothing. The dialog enforces a range on each box on its own, but nothing ties the two numbers together. Picking 1280 × 720 means changing two boxes separately, and the dialog gives no sign of whether the result is a real monitor size.

I want a preset choice at the top of the dialog. It is a drop-down list with 800 × 600, 1024 × 768, 1280 × 720, 1280 × 1024, 1366 × 768, 1600 × 900 and 1920 × 1080, plus a final "Custom" entry. Every preset lies inside both ranges, so assigning a preset to the boxes can never throw the way an out-of-range Value would. Choosing a preset fills both boxes. Changing either box afterwards re-checks the pair and selects the matching preset, or Custom when nothing matches. The spin boxes stay the place where the value is edited, and OK still reads them exactly as today. The stored data, the log text and the way the caller uses the dialog therefore stay the same. Elsewhere in the program the dialog is only constructed with new TargetMonitorSize(), and that call keeps working.

I considered letting the combo box replace the spin boxes, or making it editable so the user types "1024 x 768". Both would mean parsing text and would lose the arbitrary values the spin boxes allow today. A plain DropDownList beside the existing boxes keeps every current capability and adds the shortcut. I also considered adding a single "use this screen" button. That covers only one case, and the current screen may not even fit the limits.

The two controls update each other, and that needs care. Setting nudWidth.Value from a preset raises ValueChanged. If that handler reselected the preset right away, it would do so after only the width had changed, so it could flip the list to Custom partway through and overwrite the user's choice. Setting SelectedIndex from a spin-box change raises SelectedIndexChanged in the other direction. One blnUpdating flag, raised while either handler is writing to the other control, stops both kinds of feedback. I also attach the handlers only after the initial Value assignments and the initial preset selection, so building the dialog does not run them at all.

Matching is a simple loop over presetSizes that compares both the width and the height. If nothing matches, the index falls back to the last item, which is Custom. Choosing Custom in the list does nothing to the boxes. The handler returns when the index is beyond presetSizes, and it also guards against a negative index.

The layout has to make room. The preset row takes the old width row's position at y 10–12. Width moves down to 40–42, height to 70–72, and both buttons to 105. ClientSize grows from 250 × 110 to 250 × 140. Controls.AddRange lists lblPreset and cboPreset first, so the tab order runs from the preset to the boxes and then to the buttons. The file header says the dialog uses "two spin boxes", so I update it to mention the preset list. The comment in btnOK_Click stays true, because the boxes still hold only in-range values.

Here are a few examples. If MyAlphaPD holds 1024 × 768, the boxes show 1024 and 768 today and nothing else. With the preset list, "1024 x 768" is also selected. If MyAlphaPD holds 2560 × 1440, the clamping gives 1920 and 1080, and the list then selects "1920 x 1080". A stored 1000 × 700 shows Custom. If the user picks "1366 x 768" and presses OK, the boxes become 1366 and 768, and MyAlphaPD and the log line get exactly those numbers, just as if they had been typed. If the user then changes the height to 1024, the list shows Custom.

A test should cover four things. Opening the dialog with a preset pair selects that preset, and opening it with any other pair selects Custom. Selecting each preset sets both boxes to its values. Editing one box away from a preset selects Custom, and editing back selects the preset again. Cancel still leaves MyAlphaPD untouched, while OK after choosing a preset stores that preset's width and height.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a target monitor width and height with two spin boxes limited to 800–1920 and
- * 600–1080, starting from the values stored in MyAlphaPD. OK stores both values and logs them.
+ * Lets the user pick a target monitor width and height with a list of common sizes and two spin boxes
+ * limited to 800–1920 and 600–1080, starting from the values stored in MyAlphaPD. Picking a size fills
+ * both boxes; any other pair shows as Custom. OK stores both values and logs them.
  * Cancel stores nothing, since only btnOK has a Click handler.
  */
 using System;
@@ -23,6 +24,13 @@
         Label lblHeight = new Label();
         Button btnOK = new Button();
         Button btnCancel = new Button();
+        Label lblPreset = new Label();
+        ComboBox cboPreset = new ComboBox();
+        // Common monitor sizes, all inside the 800–1920 × 600–1080 limits, so filling the boxes never throws.
+        static readonly Size[] presetSizes = new Size[] { new Size(800, 600), new Size(1024, 768), new Size(1280, 720), new Size(1280, 1024), new Size(1366, 768), new Size(1600, 900), new Size(1920, 1080) };
+        const string strCustom = "Custom";
+        // Set while one control writes to the other, so their change handlers do not feed back.
+        bool blnUpdating = false;
 
         #endregion
 
@@ -36,13 +44,22 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(250, 110);
+            ClientSize = new Size(250, 140);
 
-            lblWidth.SetBounds(10, 12, 60, 20);
+            lblPreset.SetBounds(10, 12, 60, 20);
+            lblPreset.Text = "Preset";
+            cboPreset.SetBounds(80, 10, 160, 20);
+            cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (Size size in presetSizes)
+            {
+                cboPreset.Items.Add(size.Width + " x " + size.Height);
+            }
+            cboPreset.Items.Add(strCustom);
+            lblWidth.SetBounds(10, 42, 60, 20);
             lblWidth.Text = "Width";
-            lblHeight.SetBounds(10, 42, 60, 20);
+            lblHeight.SetBounds(10, 72, 60, 20);
             lblHeight.Text = "Height";
-            nudWidth.SetBounds(80, 10, 160, 20);
+            nudWidth.SetBounds(80, 40, 160, 20);
             // Minimum and Maximum are set before Value because a NumericUpDown starts with a 0 to
             // 100 range and a Value outside its range throws.
             nudWidth.Minimum = 800;
@@ -50,21 +67,27 @@
             // A stored value outside the limits is clamped so it doesn't throw: 2560 shows as
             // 1920, and 640 as 800.
             nudWidth.Value = Math.Min(Math.Max(GlobalVariables.MyAlphaPD.intTargetMonitorSizeWidth, 800), 1920);
-            nudHeight.SetBounds(80, 40, 160, 20);
+            nudHeight.SetBounds(80, 70, 160, 20);
             nudHeight.Minimum = 600;
             nudHeight.Maximum = 1080;
             // Height is clamped the same way: 1200 shows as 1080, and 480 as 600.
             nudHeight.Value = Math.Min(Math.Max(GlobalVariables.MyAlphaPD.intTargetMonitorSizeHeight, 600), 1080);
-            btnOK.SetBounds(80, 75, 75, 26);
+            // The matching preset, or Custom, is selected before the handlers are attached, so
+            // building the dialog does not run them.
+            SelectMatchingPreset();
+            cboPreset.SelectedIndexChanged += new EventHandler(cboPreset_SelectedIndexChanged);
+            nudWidth.ValueChanged += new EventHandler(nud_ValueChanged);
+            nudHeight.ValueChanged += new EventHandler(nud_ValueChanged);
+            btnOK.SetBounds(80, 105, 75, 26);
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             // The handler runs before the dialog closes with OK, so both values are stored by the
             // time the caller reads the result.
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.SetBounds(165, 75, 75, 26);
+            btnCancel.SetBounds(165, 105, 75, 26);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblWidth, nudWidth, lblHeight, nudHeight, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblPreset, cboPreset, lblWidth, nudWidth, lblHeight, nudHeight, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -83,5 +106,49 @@
         }
 
         #endregion
+
+        #region Preset
+
+        private void SelectMatchingPreset()
+        {
+            // The last item is Custom, kept when no preset has both the width and the height.
+            int index = cboPreset.Items.Count - 1;
+            for (int i = 0; i < presetSizes.Length; i++)
+            {
+                if (presetSizes[i].Width == (int)nudWidth.Value && presetSizes[i].Height == (int)nudHeight.Value)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cboPreset.SelectedIndex = index;
+        }
+
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Custom leaves the boxes as they are; a preset fills both.
+            if (blnUpdating || cboPreset.SelectedIndex < 0 || cboPreset.SelectedIndex >= presetSizes.Length)
+            {
+                return;
+            }
+            blnUpdating = true;
+            nudWidth.Value = presetSizes[cboPreset.SelectedIndex].Width;
+            nudHeight.Value = presetSizes[cboPreset.SelectedIndex].Height;
+            blnUpdating = false;
+        }
+
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            // Reaching a preset pair by hand selects it; any other pair shows Custom.
+            if (blnUpdating)
+            {
+                return;
+            }
+            blnUpdating = true;
+            SelectMatchingPreset();
+            blnUpdating = false;
+        }
+
+        #endregion
     }
 }
